The two methods on the tab node that resolve properties by name are awkward to read. Each compares the same string in an if/else ladder, mixing braced and unbraced branches, with the rejection of unknown names trailing as a bare else. The handled names and the fallback should be obvious at a glance in both methods, with every result and exception unchanged.

Both IsVisibleProperty and GetDefaultValue answer a question about a property identified by a string. The first handles only "ResponsiveSizes", the second handles "ResponsiveSizes" and "Description", and each throws a WebPanelDesignerException for anything else. That is a lookup on one value, but it is written as successive equality tests. In GetDefaultValue the first two branches have braces and the last has none, so the throw hangs off a bare else below two blocks, and a reader has to check each condition to be sure they all test propertyName.

A switch on propertyName states that directly: one subject, one label per supported name, and a default that rejects the rest. I want the same form in both methods, even though IsVisibleProperty has a single name today. The comment there already expects another property to need its own branch, and a labelled case is the natural place for it. Leaving one method as a ladder would keep two styles for the same job. A dictionary of delegates would be heavier than two names deserve, and it would fit badly with the out parameter. I also keep the names as plain literals, because this is about the shape of the dispatch and not about how the names are spelled.

The behaviour carries over exactly. Given "Description", GetDefaultValue now fails the first comparison, passes the second, reads InternalName from the supplied bag and returns true; with the switch it goes straight to that case and does the same. If the bag yields null for InternalName, value is null and the result is still true, before and after. For "ResponsiveSizes" the result still depends on whether the helper's value is null. Passing "Description" to IsVisibleProperty throws with the visible-resolver message today, and it reaches the default label and throws the same message afterwards.

The edge cases are the ones where string comparison could differ, and it does not. A switch on strings is case-sensitive and ordinal like the == operator, so "description" is rejected either way. A null name matches no label and lands in default, just as it falls to the else now. Every section ends in a return or a throw, so nothing falls through and no trailing return is needed. The initial null assignment to value stays, since it sits ahead of the dispatch. I am also leaving the as-cast on the root element alone: turning it into a direct cast would change which exception a mismatched root raises.

No caller has to change, because the signatures are untouched. TabsNode writes each tab's Description into the form markup, and an unset title probably gets its text through this default, so that path matters most. A test should pin both supported names in GetDefaultValue, including a null helper value giving false, and the exception from each method for an unknown name, with its message carrying the name and Path.

@@ -80,10 +80,13 @@
             // Only "ResponsiveSizes" is resolved here; any other name throws with the name and
             // this node's Path, so a visibility resolver added to another property needs its own
             // branch.
-            if (propertyName == "ResponsiveSizes")
-                return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.AbstractWebForm;
-            else
-                throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
+            switch (propertyName)
+            {
+                case "ResponsiveSizes":
+                    return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.AbstractWebForm;
+                default:
+                    throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
+            }
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -93,22 +96,21 @@
             // branch.
             value = null;
 
-            if (propertyName == "ResponsiveSizes")
-            {
-                value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
-                // Returns false when the helper yields no value, so the designer is told no
-                // default exists rather than given null.
-                return value != null;
-            }
-            else if (propertyName == "Description")
-            {
-                // Reads InternalName from the bag passed in, not from this node, and reports
-                // success even if that value is null.
-                value = properties.GetPropertyValue<string>("InternalName");
-                return true;
-            }
-            else
-                throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
+            switch (propertyName)
+            {
+                case "ResponsiveSizes":
+                    value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+                    // Returns false when the helper yields no value, so the designer is told no
+                    // default exists rather than given null.
+                    return value != null;
+                case "Description":
+                    // Reads InternalName from the bag passed in, not from this node, and reports
+                    // success even if that value is null.
+                    value = properties.GetPropertyValue<string>("InternalName");
+                    return true;
+                default:
+                    throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
+            }
         }
 
         #endregion
